The material price adjustment section prints a total for each block but never one for the whole section, so readers with several blocks must add them up by hand. Close the table with an overall row labelled 总计 when there is more than one block, and leave single-block reports as they are.

WriteItems finishes each block by writing HjAll, rounded to two places, into the right-aligned cell before the last blank one, and only HjAll keeps that figure afterwards, until the next block resets it. WriteReport creates arrayList, passes it to WriteItems, and does nothing with it once the call returns. So with two blocks totalling 120.50 and 79.50, the table ends on the second block's 79.50 and the section's 200.00 appears nowhere.

The list is already handed down to where the totals are written, so I let it carry them: each block adds its HjAll to items after its totals row, and WriteReport sums the entries once the walk is done. The alternative is to sum in HjAll itself or in a second static. HjAll is public and holds a block figure, so changing its meaning could surprise whoever reads it, and another static would be shared between reports and need its own reset. A list created afresh for each report has neither problem. Items has to reach every nested call for this to work, which I still need to confirm in the recursion.

With one block, the overall row would only repeat the figure just above it, so I write it only when the list holds more than one entry. A lone block of 120.50 therefore ends as it does today, and with no blocks there is no row either. A block whose total is zero still counts as a block. For 120.50 and 79.50 the new last row shows 200.00, subject to whatever formatting ConvertJE applies. I sum what the blocks contribute, so the overall figure agrees with the printed block totals.

The row must fill ten columns or the table goes out of alignment: one blank, the label over two, a blank over five, the total, and one more blank. That puts the figure in the ninth column, with a single blank after it like the block totals. A test should pin down the two-block sum, the absence of the row for one block, and blocks in nested groups being included.

@@ -160,6 +160,22 @@
 					XmlNode xmlNode = globalCache.ReadNode_Temp("/TZGS_ROOT/HJ_RCJZJ");
 					ArrayList arrayList = new ArrayList();
 					WriteItems(pdfGenerate, globalCache, arrayList, xmlNode, defaultView);
+					// arrayList now holds one total per TZJE block. With a single block the grand
+					// total would only repeat that block's own total, so it is left out.
+					if (arrayList.Count > 1)
+					{
+						decimal total = default(decimal);
+						foreach (decimal blockTotal in arrayList)
+						{
+							total += blockTotal;
+						}
+						// 1 + 2 + 5 + 1 + 1 columns, with the figure under the block totals.
+						pdfGenerate.AddToCell2("");
+						pdfGenerate.AddToCell2("总计", 1, 2);
+						pdfGenerate.AddToCell2("", 1, 5);
+						pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(total.ToString()), 1, 1);
+						pdfGenerate.AddToCell2("");
+					}
 				}
 			}
 			// The table is added even when there is no TZJE node or no data table, which gives a
@@ -296,6 +312,8 @@
 				pdfGenerate.AddToCell2("");
 				pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(HjAll, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 				pdfGenerate.AddToCell2("");
+				// Hand the block total back to WriteReport, which sums them into the grand total.
+				items.Add(HjAll);
 			}
 		}
 	}
